The properties panel can only be hidden indirectly: a non-widget entering edit mode, or a widget without a properties template. A user who has read a widget's properties has no way to dismiss the panel from inside it. The command region in the class is empty. The panel should offer a close action that a button in the control template can invoke and that Escape triggers while focus is in the panel. Closing should hide the panel and forget the widget, so later culture changes do not refresh a dismissed caption.

The panel's visibility is driven only from outside. IsDisplayed becomes true in the SelectedWidget setter when a widget with a PropertiesTemplate arrives through TelemetryWidgetBase_WgtInEditModeEvent. It becomes false only when that setter receives null or a widget without a template. The control has no entry point of its own. InitializeCommands exists and is called from the static constructor, but its body is empty, so the "Command Static Definitions" region was plainly meant to hold something like this.

What is wanted is a routed command on the class. A close button in the control template can bind to it, and a keyboard gesture can trigger it. A routed command fits better than a public method or a Click handler wired in OnApplyTemplate. The template stays free to place the button anywhere and bind it with Command. No named template part is needed, and the existing empty InitializeCommands is the natural home. Registering a class command binding through CommandManager.RegisterClassCommandBinding means every PropertiesDisplay instance handles the command with no per-instance wiring in the constructor. The constructor only hooks Loaded and Unloaded, and I prefer to leave it that way.

The command is a RoutedUICommand with Escape as its input gesture. Escape without modifiers passes KeyGesture's validation, because the restriction on unmodified keys only covers letters and digits. Because the gesture belongs to the command, Escape acts only when focus is inside this panel. With several panels open, one per desktop, only the focused one closes.

The main decision is what "close" does to state. I could route it through the existing setter with SelectedWidget = null. That path only sets IsDisplayed to false, and the comment above it says the previously stored SelectedWidget stays. The widget would then stay in SelectedWidgetProperty. Base_CultureChanged checks SelectedWidget != null and SelectedWidget.PropertiesTemplate != null, so it would keep recomputing Caption for a panel the user dismissed. So closing gets its own private ClosePanel. It sets IsDisplayed to false and then clears both SelectedWidgetProperty and CaptionProperty to null. After that, the culture handler's null check stops it from touching the caption.

For clearing I use SetCurrentValue rather than SetValue or ClearValue. A host might bind SelectedWidget or Caption, and SetCurrentValue changes the effective value without wiping out that binding. I leave the setter's null semantics alone. Changing them would alter what existing code that assigns null sees, and the task does not ask for that. The setter's comment therefore stays accurate.

CanExecute returns true only while IsDisplayed is true. A close button in the template is then disabled when there is nothing to close, and Escape does nothing on a hidden panel. Requery normally happens after input, but IsDisplayed also flips in response to WgtInEditModeEvent, which may arrive from code rather than from a key press on this control. So I give IsDisplayedProperty a PropertyChangedCallback that calls CommandManager.InvalidateRequerySuggested(). That is one extra argument in the existing PropertyMetadata(false) registration. The default value stays false.

Both command handlers are static, since the class binding is created in the static InitializeCommands. They cast sender to PropertiesDisplay, bail out if the cast fails, and mark the event handled. Handled matters: Escape should not bubble further once the panel has consumed it. Likewise a CanExecute answer from this panel should not be overridden by an ancestor's binding for the same command.

Here is a worked example. A widget W with a PropertiesTemplate lies on the bound desktop and enters edit mode. Under the present code IsDisplayed becomes true and Caption becomes W.GetTypeCaption(). The user then presses Escape inside the panel and nothing happens. If the culture changes later, Caption is recomputed even after something else has hidden the panel through the null path. Under the new code the same Escape runs ClosePanel. IsDisplayed becomes false, SelectedWidget becomes null and Caption becomes null. CanExecute now reports false, and a later culture change leaves Caption untouched.

Second example: a panel that has never shown anything. IsDisplayed is false by default, so CanExecute is false, and a bound button appears disabled from the start. Pressing Escape does not run ClosePanel, but the key is still marked handled, so ancestors do not get it.

Edge cases remain. After a close, the same widget entering edit mode again goes through the setter and reopens the panel normally, because the setter does not compare against the old value. Whether a widget that is still in edit mode re-raises the event when clicked again depends on IDroppingHelper. It probably fires again on the next entry into edit mode, but that still has to be checked. The command text "Close" is a plain string and is not localized like GetTypeCaption. Templates usually supply their own button content, so I accept this. Unloaded needs nothing new, since the class binding is static and holds no instance references.

The header comment claims the SelectedWidget setter alone decides visibility. It needs a sentence saying the close command, also on Escape, now hides the panel and forgets the widget. No other comment becomes false.

A test should pin down the following. Executing CloseCommand on a displayed panel leaves IsDisplayed false and SelectedWidget and Caption null. CanExecute is false before anything is shown and after closing, and true while a widget is displayed. A binding on SelectedWidget survives a close. Raising CultureChanged after a close leaves Caption null. Escape with focus inside the panel executes the command, and with focus in a sibling panel it does not.

@@ -4,12 +4,14 @@
  * but only when that widget lies on the bound desktop. The SelectedWidget setter decides
  * visibility: IsDisplayed and Caption follow the widget's PropertiesTemplate and type caption.
  * Event subscriptions are added on Loaded and removed on Unloaded, and culture changes refresh the
- * caption.
+ * caption. CloseCommand (also bound to Escape while focus is inside the panel) hides the panel and
+ * forgets the selected widget and its caption.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GALVETIX.Common;
 using GALVETIX.Common.WPF.Helpers;
 using GALVETIX.AppFramework.UICore;
@@ -24,6 +26,7 @@
         public static DependencyProperty IsDisplayedProperty;
         public static DependencyProperty CaptionProperty;
         public static DependencyProperty SelectedWidgetProperty;
+        public static RoutedUICommand CloseCommand;
         public override void OnApplyTemplate()
         {           
             base.OnApplyTemplate();
@@ -34,7 +37,7 @@
             // Registered in the static constructor rather than in field initializers;
             // BindedDesktop and SelectedWidget have no default metadata, so they start as null.
             BindedDesktopProperty = DependencyProperty.Register("BindedDesktop", typeof(Desktop), typeof(PropertiesDisplay));
-            IsDisplayedProperty = DependencyProperty.Register("IsDisplayed", typeof(bool), typeof(PropertiesDisplay), new PropertyMetadata(false));
+            IsDisplayedProperty = DependencyProperty.Register("IsDisplayed", typeof(bool), typeof(PropertiesDisplay), new PropertyMetadata(false, OnIsDisplayedChanged));
             CaptionProperty = DependencyProperty.Register("Caption",        typeof(string), typeof(PropertiesDisplay), new PropertyMetadata(null));
             SelectedWidgetProperty = DependencyProperty.Register("SelectedWidget", typeof(IDropping), typeof(PropertiesDisplay));
 
@@ -128,13 +131,51 @@
         {
             IDroppingHelper.WgtInEditModeEvent -= TelemetryWidgetBase_WgtInEditModeEvent;
             Base.CultureChanged -= Base_CultureChanged;
-        }   
+        }
+
+        private void ClosePanel()
+        {
+            // Unlike the SelectedWidget setter's null path, closing also drops the stored widget, so a
+            // later culture change does not recompute a caption for a panel the user dismissed.
+            // SetCurrentValue keeps any binding placed on these properties.
+            IsDisplayed = false;
+            SetCurrentValue(SelectedWidgetProperty, null);
+            SetCurrentValue(CaptionProperty, null);
+        }
         #endregion
         
         #region Command Static Definitions
         private static void InitializeCommands()
         {
-        }        
+            // Close hides the panel and forgets the selected widget; Escape triggers it while focus
+            // is inside the panel.
+            CloseCommand = new RoutedUICommand("Close", "Close", typeof(PropertiesDisplay),
+                new InputGestureCollection { new KeyGesture(Key.Escape) });
+            CommandManager.RegisterClassCommandBinding(typeof(PropertiesDisplay),
+                new CommandBinding(CloseCommand, OnCloseCommandExecuted, OnCloseCommandCanExecute));
+        }
+
+        private static void OnCloseCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var display = sender as PropertiesDisplay;
+            if (display == null) return;
+
+            display.ClosePanel();
+            e.Handled = true;
+        }
+
+        private static void OnCloseCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var display = sender as PropertiesDisplay;
+            e.CanExecute = display != null && display.IsDisplayed;
+            e.Handled = true;
+        }
+
+        private static void OnIsDisplayedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Lets elements bound to CloseCommand enable or disable as soon as the panel shows or hides.
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion
     }
 }
